The three write methods, the two Execute overloads and Execute_SP, each carry their own copy of the same open, run, check rows, catch, log, close and clear sequence over the shared write connection. The only real differences are the command type, the insert-id handling, how much gets logged and which Result describes zero affected rows. Any fix to this sequence has to be made three times and can easily drift between copies. The write path should live in one place, and every caller should get exactly the Results, log lines and serialization it gets today.

Today the write side of the class is three near-identical methods. The first Execute overload builds a command on _ConnW with CommandType.Text, adds the parameters and enters lock(this). Inside the lock it opens the connection if needed, runs ExecuteNonQuery and returns either the last inserted id or the row count when rows were affected. It returns a failure with code 100 when none were, and a failure with code -1 on any exception. Its finally block closes _ConnW and clears the parameters. The second Execute overload and Execute_SP repeat that body almost line for line, but they get their mutual exclusion from [MethodImpl(MethodImplOptions.Synchronized)] instead of lock(this).

The copies are not quite identical, and those differences are what the refactor must keep. The first overload logs exc.Message, the stack trace and the SQL, joined by "==>". The other two log only exc.StackTrace. The first two build the zero-row failure with the four-argument constructor, new Result(false, "没有任何记录被更新", null, 100). Execute_SP uses the two-argument new Result(false, "没有任何记录被更新"), and I do not know what code that constructor assigns, so I must not replace it with the four-argument form. Only the first overload honours isInsert and returns cmd.LastInsertedId.

The cause of the awkwardness is plain duplication. The connection handling, which opens on demand, closes after every command and clears parameters so that parameter objects are not left attached to a command, is the part most likely to need a change. Right now that change would have to be made three times, and the two attribute-based copies already differ from the lock-based one in how they log. The comments even spell out that the attribute and lock(this) share a monitor, which is exactly the sort of cross-reference that goes stale.

My plan is to turn the body of the first overload into a private method, ExecuteOnWriteConnection. It takes the SQL, the command type, the parameters, the insert flag, a flag that chooses between the two log formats, and a Func<Result> that produces the zero-row Result. The three public methods become one-line wrappers with their signatures unchanged. The first passes CommandType.Text, its own isInsert and full logging. The second passes the caller's cmdType, false and short logging. Execute_SP passes CommandType.StoredProcedure, false, short logging and the two-argument constructor. The duplicated Chinese message becomes a single private constant, NoRowsMessage, so the text can no longer differ between paths.

I considered keeping the Synchronized attribute on the wrappers. The helper already takes lock(this), and for instance methods that is the same monitor the attribute uses, so the attribute would only re-enter the lock it already holds. Dropping it leaves one lock to reason about, in one place. The only code that moves outside the monitor is building the MySqlCommand and adding parameters to it. Those steps touch the caller's parameter objects and the command itself but not the connection's state, and the first overload already did exactly that outside its lock. With the attributes gone, the System.Runtime.CompilerServices import is no longer used, so it goes too.

A Func<Result> for the zero-row case, rather than a precomputed Result passed in, keeps the construction lazy. Nothing is allocated on the successful path, just as today, and if the Result constructor has any side effect, it runs only when zero rows are affected, which is the same moment as now. A bool for the log format is not elegant, but the two formats are existing behaviour that operators may grep for. Unifying them would be a separate decision, so I preserve them exactly rather than standardise.

The insert branch stays as two separate return statements rather than a conditional expression. cmd.LastInsertedId is a long and res is an int. Merging them into one ternary would change the static type of the value handed to the Result constructor and could pick a different overload or box a different type. Keeping the if/else keeps the arguments exactly as they are now.

Some examples show the outcome. Take Execute("INSERT ...", parms, true) where one row is inserted and receives id 42. Today the first overload returns new Result(true, string.Empty, 42L, 0). After the change, the wrapper reaches the helper with isInsert true, and the helper runs the same branch with the same arguments, so the Result still carries 42. Calling Execute_SP for a procedure that affects nothing returns new Result(false, "没有任何记录被更新") today and, through the Func passed by the wrapper, exactly the same thing afterwards. The code from that two-argument constructor is preserved whatever it is.

Failures are the other case. If the second Execute overload hits a connection error, today it logs only the stack trace and returns a failure with "数据库更新错误：" plus the exception message and code -1. After the change, logSql is false for that wrapper, so the same single stack-trace line is written and the same Result comes back. For the first overload, logSql is true, so the message, stack trace and SQL are still logged together.

The callers keep working without any change. Execute_More constructs a fresh instance and calls the three-argument Execute with isInsert, and model classes use it for inserts that read back the new id and for updates that only count rows. UserTask calls ME.Execute with false for a delete. All of these resolve to the same public signature and get the same Result. The separate-instance behaviour of Execute_More is untouched, so those writes still do not serialize with writes through ME.

Overload resolution needs one check. The public surface still has Execute(string, IDataParameter[], bool = false) and Execute(string, CommandType, IDataParameter[]). Those are the same two signatures as before, so no call site can bind differently. The private helper has a distinct name, so it cannot capture any existing call.

The comments need updating where the change makes them false. The note on the first overload's lock says it takes "the same monitor as the Synchronized attribute on the other two write methods", and no such attribute remains. The comment on the zero-row return says the code is 100, which is now the caller's choice. The catch comment says the errors are logged "with the SQL", which is only true when logSql is set. I rewrite all three. The _ConnW field comment, which says access is serialized by locking on the instance, stays accurate.

A test should pin down each behaviour through the public methods. That means the insert id for Execute with isInsert true, the row count with false, and code 100 on zero rows for both Execute overloads. For Execute_SP the zero-row Result must match the two-argument constructor's output, and a forced failure must give code -1 with the "数据库更新错误：" prefix on all three. It should also cover the two log formats, and show that _ConnW is closed and the command's parameters cleared after both success and failure, so the same IDataParameter objects can be reused in a later call.

Concurrency is worth one test as well. Two threads calling Execute and Execute_SP on the same instance must never share _ConnW mid-command. Since both now go through the single lock(this) in the helper, the interleaving guarantees are at least as strong as before.

@@ -11,7 +11,6 @@
 using System.Linq;
 using System.Configuration;
 using System.Data;
-using System.Runtime.CompilerServices;
 using MySql.Data.MySqlClient;
 using Tools;
 
@@ -37,6 +36,11 @@
         /// instance.
         /// </summary>
         private readonly MySqlConnection _ConnW = null;
+
+        /// <summary>
+        /// Message of the Result returned when a write command affects no rows.
+        /// </summary>
+        private const string NoRowsMessage = "没有任何记录被更新";
 
         protected AccessDB_MySql()
         {
@@ -160,15 +164,40 @@
         /// </summary>
         public Result Execute(string sql, IDataParameter[] commandParameters, bool isInsert = false)
         {
+            return ExecuteOnWriteConnection(sql, CommandType.Text, commandParameters, isInsert, true,
+                () => new Result(false, NoRowsMessage, null, 100));
+        }
+
+        public Result Execute(string sql, CommandType cmdType, IDataParameter[] commandParameters)
+        {
+            return ExecuteOnWriteConnection(sql, cmdType, commandParameters, false, false,
+                () => new Result(false, NoRowsMessage, null, 100));
+        }
+
+        public Result Execute_SP(string sql, IDataParameter[] commandParameters)
+        {
+            // Uses the two-argument Result constructor for the zero-row case, unlike the
+            // Execute overloads.
+            return ExecuteOnWriteConnection(sql, CommandType.StoredProcedure, commandParameters, false, false,
+                () => new Result(false, NoRowsMessage));
+        }
+
+        /// <summary>
+        /// Runs one non-query command over _ConnW for every write method of this instance.
+        /// logSql chooses whether a failure is logged with its message and SQL or with the stack
+        /// trace only; noRowsResult builds the Result returned when no rows are affected.
+        /// </summary>
+        private Result ExecuteOnWriteConnection(string sql, CommandType cmdType, IDataParameter[] commandParameters,
+            bool isInsert, bool logSql, Func<Result> noRowsResult)
+        {
             MySqlCommand cmd = new MySqlCommand(sql, _ConnW);
-            cmd.CommandType = System.Data.CommandType.Text;
-            if (commandParameters != null)
-            {
-                cmd.Parameters.AddRange(commandParameters);
-            }
-            // lock(this) takes the same monitor as the Synchronized attribute on the other two
-            // write methods. As a result, all three run one at a time over _ConnW for a given
-            // instance.
+            cmd.CommandType = cmdType;
+            if (commandParameters != null)
+            {
+                cmd.Parameters.AddRange(commandParameters);
+            }
+            // Every write method comes through here, so lock(this) makes all of them run one at a
+            // time over _ConnW for a given instance.
             lock (this)
             {
                 try
@@ -195,15 +224,23 @@
                     else
                     {
                         // Zero affected rows, such as an UPDATE whose WHERE clause matches
-                        // nothing, is reported as a failure with code 100 rather than as an error.
-                        return new Result(false, "没有任何记录被更新", null, 100);
+                        // nothing, is reported as a failure rather than as an error. The calling
+                        // method decides which Result describes it.
+                        return noRowsResult();
                     }
                 }
                 catch (Exception exc)
                 {
-                    Loger.LogW(exc.Message + "==>" + exc.StackTrace + "==>" + sql);
-                    // Database errors are logged with the SQL and returned as a Result with code
-                    // -1. Unlike the read methods, nothing is rethrown.
+                    if (logSql)
+                    {
+                        Loger.LogW(exc.Message + "==>" + exc.StackTrace + "==>" + sql);
+                    }
+                    else
+                    {
+                        Loger.LogW(exc.StackTrace);
+                    }
+                    // Database errors are logged and returned as a Result with code -1. Unlike
+                    // the read methods, nothing is rethrown.
                     return new Result(false, "数据库更新错误：" + exc.Message, null, -1);
                 }
                 finally
@@ -215,86 +252,6 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Synchronized locks on the instance for the whole call, which is the same monitor as
-        /// lock(this) in the overload above.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        public Result Execute(string sql, CommandType cmdType, IDataParameter[] commandParameters)
-        {
-            MySqlCommand cmd = new MySqlCommand(sql, _ConnW);
-            cmd.CommandType = cmdType;
-            if (commandParameters != null)
-            {
-                cmd.Parameters.AddRange(commandParameters);
-            }
-            try
-            {
-                if (_ConnW.State != ConnectionState.Open)
-                {
-                    _ConnW.Open();
-                }
-                int res = cmd.ExecuteNonQuery();
-                if (res > 0)
-                {
-                    return new Result(true, string.Empty, res, 0);
-                }
-                else
-                {
-                    return new Result(false, "没有任何记录被更新", null, 100);
-                }
-            }
-            catch (Exception exc)
-            {
-                Loger.LogW(exc.StackTrace);
-                return new Result(false, "数据库更新错误：" + exc.Message, null, -1);
-            }
-            finally
-            {
-                _ConnW.Close();
-                cmd.Parameters.Clear();
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        public Result Execute_SP(string sql, IDataParameter[] commandParameters)
-        {
-            MySqlCommand cmd = new MySqlCommand(sql, _ConnW);
-            cmd.CommandType = CommandType.StoredProcedure;
-            if (commandParameters != null)
-            {
-                cmd.Parameters.AddRange(commandParameters);
-            }
-            try
-            {
-                if (_ConnW.State != ConnectionState.Open)
-                {
-                    _ConnW.Open();
-                }
-                int res = cmd.ExecuteNonQuery();
-                if (res > 0)
-                {
-                    return new Result(true, string.Empty, res, 0);
-                }
-                else
-                {
-                    // Uses the two-argument Result constructor, unlike the zero-row cases of the
-                    // Execute overloads.
-                    return new Result(false, "没有任何记录被更新");
-                }
-            }
-            catch (Exception exc)
-            {
-                Loger.LogW(exc.StackTrace);
-                return new Result(false, "数据库更新错误：" + exc.Message, null, -1);
-            }
-            finally
-            {
-                _ConnW.Close();
-                cmd.Parameters.Clear();
-            }
-        }
         #endregion
         #region Reader
         /// <summary>
